In the shop row that extends card or item inventory, the number of steps can only be changed one at a time. A player who wants all the remaining room has to press plus once per step of 3 slots, and undoing that takes just as many presses on minus. Let the row offer one-press controls for the largest useful extension and for going back to a single step, greyed out when they would do nothing. Rows laid out without these controls must keep working, and plus, minus, price and the purchase limit must stay as they are.

The row keeps the chosen number of steps in m_BuyCnt, which starts at 1, and every change goes through the BuyCnt property. The setter stores the value, works out the extra slots as value times ExtCntOnce, writes them to the label, switches the minus and plus buttons on or off and refreshes the cost. The only inputs the row offers for changing it are plus and minus, and the minus handler takes exactly one step off per press.

That is fine near the limit and tedious far from it. Take a current capacity of 100 and an absolute maximum of 160. Sixty slots remain, which is 20 steps of 3, so starting from 1 the player presses plus 19 times to fill the inventory. Going back to a single step costs another 19 presses on minus. Nothing in the row knows how many steps are left; it only knows whether one more is allowed.

The knowledge I need is already implied by the plus condition. Plus is enabled while CurCnt plus extCnt is strictly below MaxCnt, so the last count a player can reach is the first one whose slots meet or pass the maximum. Turning that into a number gives the remaining slots divided by the step size, rounded up. I make that a small property beside MaxCnt and let a new handler assign it to BuyCnt.

Rounding up rather than down matters. With a current capacity of 100 and a maximum of 105, five slots remain. Today, at one step, 103 is below 105, so plus is still enabled; at two steps, 106 is not below 105, so plus turns off. Two is therefore the largest count on offer. The new property computes 5 plus 2, divided by 3 in integer arithmetic, which is also 2. Rounding down would stop at 1 and leave plus enabled after the player had asked for the largest amount, which would look broken.

I considered writing the jump as a loop that keeps stepping BuyCnt until the plus condition fails. It would give the same answer, but each pass would rewrite the label, the buttons and the cost, and the limit would stay buried in a condition. Another route is to repeat steps while plus is held down. That brings timing and press state into a row that has neither, and the player would still have to watch for the end. A direct jump is smaller and exact.

Once the largest count has a name, the plus button should use it too. If I kept the old comparison for plus and the new number for the jump, two versions of one rule would sit side by side and could drift apart. For any count of 1 or more, saying that the current capacity plus three times the count is below the maximum is the same as saying that the count is below the rounded-up quotient, as long as slots remain. Plus therefore behaves exactly as it does now, and the jump to the largest count shares its flag.

The full inventory needs separate care, because the quotient would be zero or negative there, and the setter ignores anything below 1. With 106 of 106 slots, the present plus condition compares 109 with 106 and disables the button. I return 1 when nothing remains, so the new comparison is 1 below 1, which is also false. Capacity already above the maximum lands in the same branch. The jump control is then disabled as well, and even if its handler ran it would only select the single step the row starts with.

The way back is simpler: it assigns 1. Its button follows the same flag as minus, which is enabled only when the value is above 1. With the 100 and 160 example, one press on the new control sets the count to 20, shows 60 extra slots, disables plus and the jump upward, and enables minus and the jump back. At 5 per step the price becomes 100, through the cost refresh that the setter already ends with.

Existing layouts are the main compatibility risk. The new buttons are public fields on the component, so any row set up before this change will have them unassigned, and the setter runs on such rows too. I route both through a small helper that returns early when the button is absent. I do not extend that tolerance to plus and minus, because those are required parts of the row and a missing one should still be noticed.

The handlers follow the naming and private visibility of the existing plus and minus click handlers. Clicks are probably wired to these methods by name in the layout, so adding the buttons to a row also means hooking up the two new handlers there. That remains layout work; until it is done the row looks and acts as before. The header comment and the summary on BuyCnt both describe the controls, so I bring them up to date and keep the worked example with 100 and 106.

Tests should pin the largest count at its boundaries: 100 of 106 gives 2, 100 of 105 gives 2, 100 of 103 gives 1, and 106 of 106 gives 1. They should also check that plus is enabled in exactly the cases where the old comparison held, walking the count from 1 upward for remainders that do and do not divide by 3.

At the level of the row, I would check that jumping up from 1 updates the slot label, the cost and all four button states together, and that jumping back restores the single step. One more case should run the setter with both optional buttons unassigned and confirm that it completes and still refreshes the cost. Between them these cover the new behaviour and the promise that present rows are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shop row for extending card or item inventory in steps of 3 slots, with plus and minus buttons
- * for the number of steps. The price is 5 per step, and the row locks once current capacity
+ * for the number of steps, and optional buttons that jump straight to the largest useful number
+ * or back to one. The price is 5 per step, and the row locks once current capacity
  * reaches the absolute maximum.
  */
 using UnityEngine;
@@ -16,13 +17,22 @@
          public UILabel m_CurInvenCntLabel;
          public UIButton m_PlusBtn;
          public UIButton m_MinusBtn;
+         /// <summary>
+         /// Optional. Jumps to the largest useful step count. May be left unassigned.
+         /// </summary>
+         public UIButton m_MaxBtn;
+         /// <summary>
+         /// Optional. Jumps back to a single step. May be left unassigned.
+         /// </summary>
+         public UIButton m_MinBtn;
          public UILabel m_CurExtCntLabel;
  
          private int m_BuyCnt = 1;
          /// <summary>
-         /// Values below 1 are ignored, so minus at 1 does nothing. Example: current 100, maximum
-         /// 106, BuyCnt 2 gives 6 extra slots; 106 &lt; 106 is false, so plus is disabled, and the
-         /// cost is 10.
+         /// Values below 1 are ignored, so minus at 1 does nothing. The buttons that lower the
+         /// count are enabled above 1, those that raise it below MaxBuyCnt. Example: current 100,
+         /// maximum 106, BuyCnt 2 gives 6 extra slots; MaxBuyCnt is 2, so plus and max are
+         /// disabled, and the cost is 10.
          /// </summary>
          private int BuyCnt
          {
@@ -37,8 +47,14 @@
                  m_BuyCnt = value;
                  int extCnt = value * ExtCntOnce;
                  m_CurExtCntLabel.text = extCnt.ToString();
-                 m_MinusBtn.SetEnableWithOtherWidgets(value > 1);
-                 m_PlusBtn.SetEnableWithOtherWidgets((CurCnt + extCnt) < MaxCnt);
+ 
+                 bool bCanReduce = value > 1;
+                 bool bCanExtend = value < MaxBuyCnt;
+                 m_MinusBtn.SetEnableWithOtherWidgets(bCanReduce);
+                 m_PlusBtn.SetEnableWithOtherWidgets(bCanExtend);
+                 SetOptionalBtnEnable(m_MinBtn, bCanReduce);
+                 SetOptionalBtnEnable(m_MaxBtn, bCanExtend);
+ 
                  ResetCostLabel();
              }
          }
@@ -61,6 +77,21 @@
              get
              {
                  return (m_Type == eInvenType.CARD) ?  Singleton<Inventory>.Instance.AbsoluteMaxCardCnt : Singleton<SpiritStoneInventory>.Instance.AbsoluteMaxSpiritStoneCnt;
+             }
+         }
+         /// <summary>
+         /// Largest useful step count: the first one whose slots reach or pass the absolute
+         /// maximum. Never below 1, even when the inventory is already full.
+         /// </summary>
+         private int MaxBuyCnt
+         {
+             get
+             {
+                 int remainCnt = MaxCnt - CurCnt;
+                 if (remainCnt <= 0) { return 1; }
+ 
+                 // Rounded up, so a remainder smaller than one step can still be bought.
+                 return (remainCnt + ExtCntOnce - 1) / ExtCntOnce;
              }
          }
          public override int Cost
@@ -113,4 +144,22 @@
          {
              --BuyCnt;
          }
+ 
+         private void OnClickMaxBtn()
+         {
+             BuyCnt = MaxBuyCnt;
+         }
+ 
+         private void OnClickMinBtn()
+         {
+             BuyCnt = 1;
+         }
+ 
+         private void SetOptionalBtnEnable(UIButton btn, bool bEnable)
+         {
+             // Rows laid out without the jump buttons leave them unassigned.
+             if (btn == null) { return; }
+ 
+             btn.SetEnableWithOtherWidgets(bEnable);
+         }
      }
